The save's stage keys and their starting values are spelled out twice: once when a fresh save is built and once when an older save is topped up with missing keys. Every new stage has to be added in both places, and if they drift apart a new player and a returning player end up with different saves. Loading is also fragile. A save whose "Ads Number" is missing or unreadable makes the loader throw before any gaps are filled, so the rest of the save is never read or repaired. The stage defaults should live in one place, and a bad ad countdown should fall back to the normal starting value.

Two routes build the save today. WriteFirstSaveData runs when save.dat does not exist. It adds thirteen stage keys one by one, with "0" for most and "00" for Lift Lift and Big Desert, and then adds the ad counters and flags. CheckContentsOfSaveData runs after a successful read. For the same thirteen stage keys it repeats the pattern "if the key is missing, add it with the same default", which takes four lines per stage. The names and defaults are typed twice, and nothing ties the two lists together. If a stage is added to one list and forgotten in the other, either fresh saves lack it or old saves are never topped up. Either way, later code that indexes saveJson_ directly, such as HidedStageOpenState or CanCreateThisObject, throws a KeyNotFoundException on that stage.

The second weakness sits at the top of ReadSaveData. The line that reads "Ads Number" runs int.Parse on (string)saveJson_["Ads Number"] with no protection. The reads of every other key right below it are wrapped in try/catch and fall back to a default. A save without that key, or with a value that isn't a parseable string, throws inside the coroutine. Unity logs the exception and the coroutine stops. The option and first-time flags are never read from the file, and CheckContentsOfSaveData never runs, so no missing key gets added. The summary on CheckContentsOfSaveData admits that Ads Number is not checked there and relies on WriteSaveData to write it. That reliance does not help while loading, because the crash comes first.

To fix the duplication, I keep one ordered list of stage keys paired with their starting values and have both routes loop over it. WriteFirstSaveData adds each pair. CheckContentsOfSaveData adds each pair whose key is missing. I use an array of KeyValuePair<string, string> rather than a Dictionary. The order then matches the current insertion order exactly, and the type is already available through System.Collections.Generic, which the file imports. The Go To The Sky entry keeps its key from ConstantValues.stages_, as both current spots do.

I return the list from a small static method instead of storing it in a static readonly field. GameController.fallLine is read as a static by many scripts: the player, the enemies and the key. Each of those reads can trigger this class's static initialization, and a field initializer would then run the ConstantValues.stages_ lookup as a side effect. With a method, the lookup happens only where it happens today, when the save is built or checked. The array is rebuilt on each call, but there are at most two calls per launch, so the cost does not matter.

For the ad countdown, the literal 5 becomes a named constant next to adsNumber_. WriteFirstSaveData already uses 5 as "the first countdown before an ad". The fallback for a bad Ads Number should be the same value, and a shared constant keeps the two in step. Drawing a random 3 to 7 the way Update does after an ad would also work, but a save with no readable countdown is most like a new one, so the first-save value fits better. The read itself moves into the same try/catch shape as its neighbours, and the catch assigns the constant.

CheckContentsOfSaveData also gains an explicit check for "Ads Number". It adds the key from adsNumber_ if it is absent, which matches how it handles "Ads Count". In practice WriteSaveData would set the key anyway through the indexer. The explicit check makes the method's promise true for every key, and its summary no longer has to carve out an exception. I rewrite that summary to say where the stage defaults come from and how a missing Ads Number is filled. The comment in ReadSaveData that says each read falls back to false or 0 also becomes wrong, since Ads Number now falls back to the constant, so I reword it too.

I leave the option and first-time keys alone. Their save keys mix literal strings, such as "Use Manual Mode in Create", with names from ConstantValues.options_ and ConstantValues.firsts_. Each block also writes into options_ or firsts_, and the first-play and first-create fallbacks in CheckContentsOfSaveData have their own rules: the First 2D Stage state and the temp Create files. Folding those into a table would need a second, more complex structure and would change how those rules read. The stage list is the part that grows with every new level, so it gets the single source.

Take a save holding "Ads Number": "2", "Ads Count": "0", all option and first keys, and every stage key except Big Desert. Today, ReadSaveData sets adsNumber_ to 2, reads the flags, and CheckContentsOfSaveData adds "Big Desert" with "00" before WriteSaveData writes the file. After the change, the same save gives the same result. adsNumber_ is 2, the loop finds "Big Desert" missing and adds "00", and no other key changes. The keys that already exist keep their values in both versions.

Now take a save that is complete except for "Ads Number". Today, the first indexer throws, adsNumber_ stays at its default of 0, and the options stay false whatever the file says. No keys are filled and nothing is written back. Because adsNumber_ is 0, the first frame spent in StageSelect meets the adsNumber_ <= 0 check in Update and jumps straight to the Ads scene. After the change, the catch sets adsNumber_ to 5. The option and first reads proceed normally, CheckContentsOfSaveData adds "Ads Number" as "5", and the file is rewritten with it. The player reaches StageSelect without an unearned ad.

A value such as "abc" or a JSON number in Ads Number behaves the same way. int.Parse throws a FormatException, or the cast to string throws an InvalidCastException. Both are caught and the countdown becomes 5. The key already exists, so CheckContentsOfSaveData leaves it in place, and WriteSaveData then overwrites it with "5" from adsNumber_. The result is a clean value on disk.

Behaviour for a brand-new player does not change. WriteFirstSaveData still runs on an empty saveJson_, so Add cannot hit a duplicate. It adds the same thirteen stage pairs in the same order, then sets adsNumber_ to 5 and continues with Ads Count and the flags exactly as before. The JSON that WriteSaveData encrypts has the same keys and values. The stored format stays the same, so existing save.dat files remain readable.

One new risk comes with the list. A duplicate key in it would make WriteFirstSaveData throw on the second Add. CheckContentsOfSaveData would silently skip the duplicate, because its check finds the key already present. A test should check that the stage list has no duplicate keys. It should also check that a fresh save holds exactly those keys with those values, including "00" for Lift Lift and Big Desert.

A second test should load a save missing "Ads Number", one holding a non-numeric "Ads Number", and one missing a single stage key. In each case every stage key, "Ads Number" and the flags should be present afterwards. The countdown should be 5 in the first two cases and unchanged in the third, and existing stage marks should stay exactly as they were.

Callers are unaffected. GameController.fallLine, options_, WriteSaveData, HidedStageOpenState, GetStageCompleteState, GraduallyDarken and GameClear keep their signatures and results. The only visible difference is that a damaged ad countdown no longer aborts loading.

@@ -68,6 +68,11 @@
     /// </summary>
     private int adsNumber_;
     /// <summary>
+    /// Countdown a new save starts from, and the one a loaded save falls back to when its Ads
+    /// Number is missing or can't be read.
+    /// </summary>
+    private const int firstAdsNumber_ = 5;
+    /// <summary>
     /// Total ads seen; CanCreateThisObject compares it with
     /// ConstantValues.numbersOfSeeingAdsToGetNewPart to unlock parts.
     /// </summary>
@@ -80,6 +85,32 @@
     /// Desert, whose two characters are set apart by a normal and a hidden clear in GameClear.
     /// </summary>
     private Dictionary<string, object> saveJson_ = new Dictionary<string, object>();
+
+    /// <summary>
+    /// Every stage key the save holds, paired with the value that stage starts from, in the order
+    /// the keys are added. WriteFirstSaveData and CheckContentsOfSaveData both take the stage keys
+    /// from this one list, so a new stage is added here only. Lift Lift and Big Desert start as
+    /// "00", one mark for a normal clear and one for a hidden clear.
+    /// </summary>
+    private static KeyValuePair<string, string>[] StageDefaults()
+    {
+        return new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("First 2D Stage", "0"),
+            new KeyValuePair<string, string>("First 3D Stage", "0"),
+            new KeyValuePair<string, string>("Lift Lift", "00"),
+            new KeyValuePair<string, string>("Green Hill", "0"),
+            new KeyValuePair<string, string>("Grass Fort", "0"),
+            new KeyValuePair<string, string>("Orcles", "0"),
+            new KeyValuePair<string, string>("Look for Rocks", "0"),
+            new KeyValuePair<string, string>("Magical Lift", "0"),
+            new KeyValuePair<string, string>("Climbing", "0"),
+            new KeyValuePair<string, string>("Big Desert", "00"),
+            new KeyValuePair<string, string>("Guardian at Dusk", "0"),
+            new KeyValuePair<string, string>("Big Big Big Desert", "0"),
+            new KeyValuePair<string, string>(ConstantValues.stages_[ConstantValues.Stages.GoToTheSky], "0")
+        };
+    }
 
     /// <summary>
     /// Every option key exists from the start, so the indexer reads in ReadSaveData and
@@ -130,10 +161,18 @@
         // The file holds the Base64 text of the encrypted JSON that WriteSaveData writes.
         string decryptedResult = AES.Decrypt(result);
         saveJson_ = (Dictionary<string, object>)MiniJSON.Json.Deserialize(decryptedResult);
-        adsNumber_ = int.Parse((string)saveJson_["Ads Number"]);
-        // Each read below falls back to false or 0 when its key is missing or the value isn't a
-        // string, since the indexer or the cast throws; CheckContentsOfSaveData then adds any
-        // missing key.
+        // Each read below falls back to a default when its key is missing, the value isn't a
+        // string or a number doesn't parse, since the indexer, the cast or int.Parse throws:
+        // firstAdsNumber_ for Ads Number, false or 0 for the rest. CheckContentsOfSaveData then
+        // adds any missing key.
+        try
+        {
+            adsNumber_ = int.Parse((string)saveJson_["Ads Number"]);
+        }
+        catch
+        {
+            adsNumber_ = firstAdsNumber_;
+        }
         try
         {
             adsCount_ = int.Parse((string)saveJson_["Ads Count"]);
@@ -216,24 +255,15 @@
     /// </summary>
     private void WriteFirstSaveData()
     {
-        saveJson_.Add("First 2D Stage", "0");
-        saveJson_.Add("First 3D Stage", "0");
-        // Lift Lift and Big Desert start as "00", one mark for a normal clear and one for a hidden
-        // clear.
-        saveJson_.Add("Lift Lift", "00");
-        saveJson_.Add("Green Hill", "0");
-        saveJson_.Add("Grass Fort", "0");
-        saveJson_.Add("Orcles", "0");
-        saveJson_.Add("Look for Rocks", "0");
-        saveJson_.Add("Magical Lift", "0");
-        saveJson_.Add("Climbing", "0");
-        saveJson_.Add("Big Desert", "00");
-        saveJson_.Add("Guardian at Dusk", "0");
-        saveJson_.Add("Big Big Big Desert", "0");
-        saveJson_.Add(ConstantValues.stages_[ConstantValues.Stages.GoToTheSky], "0");
-
-        // The first countdown before an ad is 5 game overs.
-        adsNumber_ = 5;
+        // Stage keys and their starting values come from the same list CheckContentsOfSaveData
+        // uses.
+        foreach (KeyValuePair<string, string> stage in StageDefaults())
+        {
+            saveJson_.Add(stage.Key, stage.Value);
+        }
+
+        // The first countdown before an ad is firstAdsNumber_ game overs.
+        adsNumber_ = firstAdsNumber_;
         saveJson_.Add("Ads Number", adsNumber_.ToString());
         adsCount_ = 0;
         saveJson_.Add("Ads Count", adsCount_.ToString());
@@ -259,62 +289,23 @@
 
     /// <summary>
     /// Adds each expected key that is missing, with the default WriteFirstSaveData uses; keys
-    /// already present keep their values. Ads Number isn't checked here, but WriteSaveData writes
-    /// it from adsNumber_.
+    /// already present keep their values. Stage keys and their defaults come from StageDefaults,
+    /// and a missing Ads Number is added from adsNumber_, which ReadSaveData has already set to
+    /// firstAdsNumber_ in that case.
     /// </summary>
     private void CheckContentsOfSaveData()
     {
-        if (!saveJson_.ContainsKey("First 2D Stage"))
-        {
-            saveJson_.Add("First 2D Stage", "0");
-        }
-        if (!saveJson_.ContainsKey("First 3D Stage"))
-        {
-            saveJson_.Add("First 3D Stage", "0");
-        }
-        if (!saveJson_.ContainsKey("Lift Lift"))
-        {
-            saveJson_.Add("Lift Lift", "00");
-        }
-        if (!saveJson_.ContainsKey("Green Hill"))
-        {
-            saveJson_.Add("Green Hill", "0");
-        }
-        if (!saveJson_.ContainsKey("Grass Fort"))
-        {
-            saveJson_.Add("Grass Fort", "0");
-        }
-        if (!saveJson_.ContainsKey("Orcles"))
-        {
-            saveJson_.Add("Orcles", "0");
-        }
-        if (!saveJson_.ContainsKey("Look for Rocks"))
-        {
-            saveJson_.Add("Look for Rocks", "0");
-        }
-        if (!saveJson_.ContainsKey("Magical Lift"))
-        {
-            saveJson_.Add("Magical Lift", "0");
-        }
-        if (!saveJson_.ContainsKey("Climbing"))
-        {
-            saveJson_.Add("Climbing", "0");
-        }
-        if (!saveJson_.ContainsKey("Big Desert"))
-        {
-            saveJson_.Add("Big Desert", "00");
-        }
-        if (!saveJson_.ContainsKey("Guardian at Dusk"))
-        {
-            saveJson_.Add("Guardian at Dusk", "0");
-        }
-        if (!saveJson_.ContainsKey("Big Big Big Desert"))
-        {
-            saveJson_.Add("Big Big Big Desert", "0");
-        }
-        if (!saveJson_.ContainsKey(ConstantValues.stages_[ConstantValues.Stages.GoToTheSky]))
-        {
-            saveJson_.Add(ConstantValues.stages_[ConstantValues.Stages.GoToTheSky], "0");
+        foreach (KeyValuePair<string, string> stage in StageDefaults())
+        {
+            if (!saveJson_.ContainsKey(stage.Key))
+            {
+                saveJson_.Add(stage.Key, stage.Value);
+            }
+        }
+
+        if (!saveJson_.ContainsKey("Ads Number"))
+        {
+            saveJson_.Add("Ads Number", adsNumber_.ToString());
         }
 
         if (!saveJson_.ContainsKey("Ads Count"))
